When a hedge is sized for a two-leg pair, the net greek is divided by the hedge option's per-unit greek without checking the result. If that per-unit greek is zero, or either value is not a number, the quantity and side come from a meaningless integer, and an order could be built on it. In that case no hedge order should be sent, the pair status should stay as it is, and the log should record the skipped hedge with both values. Only the greek selected for the pair should be accumulated and sized, and hedges that can be sized must keep their current quantity, side and log texts.

DoPlaceHedge2LOrder keeps four running totals, dblNetDelta, dblNetGamma, dblNetVega and dblNetTheta. Each of the two legs adds its four greeks multiplied by its held quantity, and an existing hedge subtracts its own four. Only one of those totals is ever used afterwards, because the switch on OrdHedgeType picks a single greek for sizing. The other three are computed and then dropped.

The sizing itself is written five times, once per listed hedge type and once in the default case. Each copy divides a net total by the matching field of objGeekLegH, casts the quotient to Int32 and passes it to RoundToLotSize. None of the copies looks at the quotient before the cast, and that is the cause of the problem.

The divisor comes from pricing the hedge option at its live price, so it can plausibly be zero, for instance for an option far out of the money. It could also be NaN if the volatility calculation fails to converge, although I would have to check how BsiCalculation reports that. Division of doubles does not throw in C#, so a zero divisor gives an infinity, and a NaN on either side gives NaN. The catch block therefore never learns that anything went wrong.

The cast is where the damage becomes invisible. In an unchecked context, converting an infinity, a NaN or an out-of-range double to Int32 gives an unspecified value, and on common hardware that is often -2147483648. The result looks like an ordinary integer, so the sign test picks a side from it and RoundToLotSize receives it as if it were a real quantity.

Take a Delta hedge with a CE hedge option, a net delta of 45 and a hedge delta of 0. Today the quotient is positive infinity, and the cast may yield -2147483648. The side then becomes SELL, although any positive ratio for a CE should give BUY. Whether an order follows depends on what RoundToLotSize does with that number, and a sizing rule should not depend on that.

With the new code the same input produces the same infinity, but Math.Abs of it is not below Int32.MaxValue, so blnCanSize is false. The ratio and the order quantity both become 0, the log records the strategy id, the entry id and the two values, and the existing intOrderHedgeQty > 0 condition prevents an order. The comment above that condition already says that the pair status is left unchanged when nothing is sent, and a hedge that cannot be sized now follows the same path.

A healthy input must come out exactly as before. With a net delta of -37.5 and a hedge delta of 0.5, both versions compute -75, cast it to the same integer, pass it to RoundToLotSize and choose SELL for a CE hedge, or BUY for a PE. Truncation toward zero is also kept: a quotient of -93.75 still becomes -93.

I prefer one comparison on the quotient to a separate zero test on the divisor. A zero test would miss a NaN that comes from one of the legs, and it would miss a quotient that is finite but too large for an Int32. Since every comparison with NaN is false, Math.Abs(dblHedgeRatio) < Int32.MaxValue rejects NaN, both infinities and oversized values together, and 0 divided by 0 is covered as well.

Placing that check in each of the five copies would work, but it would repeat the same condition five times, and a later hedge type could easily miss it. Instead I keep one net total, dblNetGreek, and let a small helper, GetHedgeGreek, return the field that belongs to the hedge type. Both legs, the held hedge and the live hedge price all go through that helper, so the numerator and the divisor always refer to the same greek.

The hedge type is read once into intHedgeType before the legs are priced. If each use read OrdHedgeType again, a setting changed in the middle of the calculation could add delta from one leg to gamma from the other. The present code reads the type only at the switch, after all four totals are complete, so it cannot mix greeks, and the single read keeps that property. The one difference is that the type is now fixed slightly earlier.

The switch remains, but it now handles only what really differs between the types, namely the side rule and the log text. Gamma and Vega still buy on a negative ratio, Theta still sells on one, and Delta still depends on whether HedgeOptType is CE. The four messages keep their wording, including their uneven spacing, in case someone searches the logs for them. An unlisted type still uses delta, in the helper as well as in the switch, and still writes no sizing message.

For a hedge that cannot be sized, the switch still runs with a ratio of 0. The usual message for the type therefore appears as it does today, followed by the new skip message. The side computed from that 0 is never used, because the quantity is 0. For an unlisted type the skip message is the only sizing line, which is useful because that path is otherwise silent.

The check has a limit that I want to be clear about. A per-unit greek that is tiny but not zero can still give a very large quotient that fits in an Int32, and the new code sizes it as before. Capping such an order needs a limit that someone chooses for the pair, and inventing one here would change valid results without a basis. The check covers only quotients that have no meaningful integer value.

Tests should pin the refused cases first: a zero divisor with positive and negative totals, 0 divided by 0, NaN from one leg, and a quotient beyond the Int32 range. Each should send no order and leave the status alone. A second group should run each hedge type with ordinary values and both signs and compare quantity and side with today's results, including CE and PE for Delta and for an unlisted type. One case with a held hedge should confirm that its greek is subtracted once, in the selected greek only.

@@ -1,9 +1,10 @@
 /*
  * Sizes and sends a market hedge order for one custom entry of a two-leg option pair, then folds
  * its fills and exchange acknowledgements back into the pair's state. DoPlaceHedge2LOrder adds up
- * the greeks of both legs, weighted by quantity, and takes away any hedge already held. It divides
- * the chosen greek by the live per-unit greek of the hedge option, rounds the result to whole lots
- * under a fill-percentage rule, and sends a single-leg order. Before sending, it records the
+ * the greek chosen by OrdHedgeType over both legs, weighted by quantity, and takes away any hedge
+ * already held. It divides that net greek by the live per-unit greek of the hedge option, and sends
+ * nothing when the result cannot be used as an Int32 quantity. Otherwise it rounds the result to
+ * whole lots under a fill-percentage rule and sends a single-leg order. Before sending, it records the
  * order's UserRefId against the strategy id and the custom entry id, and the execution and
  * acknowledgement handlers later look up both through that UserRefId. The pair's StgyStatus is set
  * to Processed when an order goes out or is acknowledged, and back to New once the stored order's
@@ -39,11 +40,11 @@
                 CustomPairs objCE = dic2LegCustomEntr[_intStgyId];
                 CustomPairParameters objCEE = objCE.objCustomPairs[_intCEEId];
 
-                //Define the delta, gamme, vega, theta
-                double dblNetDelta = 0;
-                double dblNetGamma = 0;
-                double dblNetVega = 0;
-                double dblNetTheta = 0;
+                // The hedge type is read once, so that both legs, the held hedge and the new hedge
+                // are all measured in the same greek.
+                Int32 intHedgeType = (Int32)obj2Stgy.OrdHedgeType;
+                //Net exposure of the pair in the chosen greek
+                double dblNetGreek = 0;
 
                 //ce/pe 1 Geeks
                 greeks objGeekLeg1 = new greeks();
@@ -68,12 +69,9 @@
                 // ImpliedVolatility returns a greeks object with delta, gamma, vega and theta
                 // filled in, and that object replaces the input here.
                 objGeekLeg1 = objImpVolatility.ImpliedVolatility(objGeekLeg1);
-                // Each greek is multiplied by the quantity already held on leg 1. For example,
-                // delta 0.45 on 100 units adds 45 to the net delta.
-                dblNetDelta += objGeekLeg1.delta * objCEE.ExistingQty1;
-                dblNetGamma += objGeekLeg1.gamma * objCEE.ExistingQty1;
-                dblNetVega += objGeekLeg1.vega * objCEE.ExistingQty1;
-                dblNetTheta += objGeekLeg1.theta * objCEE.ExistingQty1;
+                // The chosen greek is multiplied by the quantity already held on leg 1. For
+                // example, delta 0.45 on 100 units adds 45 to the net greek of a Delta hedge.
+                dblNetGreek += GetHedgeGreek(objGeekLeg1, intHedgeType) * objCEE.ExistingQty1;
 
 
 
@@ -93,10 +91,7 @@
                 objGeekLeg2.exchg = obj2Stgy.Exchange2;
                 BsiCalculation objImpVolatilityLeg2 = new BsiCalculation();
                 objGeekLeg2 = objImpVolatilityLeg2.ImpliedVolatility(objGeekLeg2);
-                dblNetDelta += objGeekLeg2.delta * objCEE.ExistingQty2;
-                dblNetGamma += objGeekLeg2.gamma * objCEE.ExistingQty2;
-                dblNetVega += objGeekLeg2.vega * objCEE.ExistingQty2;
-                dblNetTheta += objGeekLeg2.theta * objCEE.ExistingQty2;
+                dblNetGreek += GetHedgeGreek(objGeekLeg2, intHedgeType) * objCEE.ExistingQty2;
 
                 //deduct the hedge leg greeks if any
                 if (objCEE.HedgeQty > 0)
@@ -121,12 +116,9 @@
                     objGeekLegH1.exchg = obj2Stgy.HedgeExch;
                     BsiCalculation obj1LImpVolatility = new BsiCalculation();
                     objGeekLegH1 = obj1LImpVolatility.ImpliedVolatility(objGeekLegH1);
-                    // The existing hedge's weighted greeks are subtracted. What is left is the
+                    // The existing hedge's weighted greek is subtracted. What is left is the
                     // exposure that is still unhedged, which the new order must cover.
-                    dblNetDelta -= objGeekLegH1.delta * objCEE.HedgeQty;
-                    dblNetGamma -= objGeekLegH1.gamma * objCEE.HedgeQty;
-                    dblNetVega -= objGeekLegH1.vega * objCEE.HedgeQty;
-                    dblNetTheta -= objGeekLegH1.theta * objCEE.HedgeQty;
+                    dblNetGreek -= GetHedgeGreek(objGeekLegH1, intHedgeType) * objCEE.HedgeQty;
 
                 }
 
@@ -148,19 +140,23 @@
                 BsiCalculation objImpVolatilityHedge = new BsiCalculation();
                 objGeekLegH = objImpVolatilityHedge.ImpliedVolatility(objGeekLegH);
                 //Lets calculate the hedge qty required
-                Int32 intOrderHedgeQty = 0;
+                double dblUnitGreek = GetHedgeGreek(objGeekLegH, intHedgeType);
+                double dblHedgeRatio = dblNetGreek / dblUnitGreek;
+                // A zero or NaN greek makes the ratio infinite or NaN, and casting that to Int32
+                // gives an arbitrary number. The comparison is false for NaN, for both infinities
+                // and for a ratio that is too large for an Int32.
+                Boolean blnCanSize = Math.Abs(dblHedgeRatio) < Int32.MaxValue;
+                // The Int32 cast truncates toward zero. For example, a net delta of -37.5 divided
+                // by a hedge delta of 0.4 is -93.75, which gives -93.
+                Int32 intHedgeRatio = blnCanSize ? (Int32)dblHedgeRatio : 0;
+                Int32 intOrderHedgeQty = blnCanSize ? intHedgeRatio.RoundToLotSize() : 0;
                 Int32 intHedgeBuySell = 0;
-                Int32 intHedgeRatio = 0;
-                // OrdHedgeType chooses which net greek to neutralise. Any value that is not listed
-                // falls to default, which repeats the Delta sizing without logging.
-                switch (obj2Stgy.OrdHedgeType)
+                // The hedge type decides how the sign of the ratio maps to a side. Any value that
+                // is not listed falls to default, which repeats the Delta rule without logging.
+                switch (intHedgeType)
                 {
                     case (Int32)OrderHedgeType.Delta:
-                        // The Int32 cast truncates toward zero. For example, a net delta of -37.6
-                        // divided by a hedge delta of 0.4 gives -94.
-                        intHedgeRatio = (Int32)(dblNetDelta / objGeekLegH.delta);
-                        EventLogger.LogWriterInfo.HLL("Delta condition is " + dblNetDelta + " Greek " + objGeekLegH.delta);
-                        intOrderHedgeQty = intHedgeRatio.RoundToLotSize();
+                        EventLogger.LogWriterInfo.HLL("Delta condition is " + dblNetGreek + " Greek " + dblUnitGreek);
                         // For Delta, the side depends on the hedge option type. For a CE, a
                         // negative ratio sells and any other ratio buys; for a PE, the sides are
                         // reversed.
@@ -170,38 +166,34 @@
                             intHedgeBuySell = intHedgeRatio < 0 ? (Int32)OrderBuySell.BUY : (Int32)OrderBuySell.SELL;
                         break;
                     case (Int32)OrderHedgeType.Gamma:
-                        intHedgeRatio = (Int32)(dblNetGamma / objGeekLegH.gamma);
-                        EventLogger.LogWriterInfo.HLL("Gamma condition " + dblNetGamma + " Greek" + objGeekLegH.gamma);
-                        intOrderHedgeQty = intHedgeRatio.RoundToLotSize();
+                        EventLogger.LogWriterInfo.HLL("Gamma condition " + dblNetGreek + " Greek" + dblUnitGreek);
                         // Gamma and Vega both buy when the ratio is negative and sell otherwise,
                         // whatever the option type.
                         intHedgeBuySell = intHedgeRatio < 0 ? (Int32)OrderBuySell.BUY : (Int32)OrderBuySell.SELL;
                         break;
                     case (Int32)OrderHedgeType.Vega:
-                        intHedgeRatio = (Int32)(dblNetVega / objGeekLegH.vega);
-                        EventLogger.LogWriterInfo.HLL("Vega condition is " + dblNetVega + " Greek" + objGeekLegH.vega);
-                        intOrderHedgeQty = intHedgeRatio.RoundToLotSize();
+                        EventLogger.LogWriterInfo.HLL("Vega condition is " + dblNetGreek + " Greek" + dblUnitGreek);
                         intHedgeBuySell = intHedgeRatio < 0 ? (Int32)OrderBuySell.BUY : (Int32)OrderBuySell.SELL;
                         break;
                     case (Int32)OrderHedgeType.Theta:
-                        intHedgeRatio = (Int32)(dblNetTheta / objGeekLegH.theta);
-                        EventLogger.LogWriterInfo.HLL("Theta condition is " + dblNetTheta + " Greek" + objGeekLegH.theta);
-                        intOrderHedgeQty = intHedgeRatio.RoundToLotSize();
+                        EventLogger.LogWriterInfo.HLL("Theta condition is " + dblNetGreek + " Greek" + dblUnitGreek);
                         // Theta uses the opposite mapping to Gamma and Vega: a negative ratio
                         // sells and any other ratio buys.
                         intHedgeBuySell = intHedgeRatio < 0 ? (Int32)OrderBuySell.SELL : (Int32)OrderBuySell.BUY;
                         break;
                     default:
-                        intHedgeRatio = (Int32)(dblNetDelta / objGeekLegH.delta);
-                        intOrderHedgeQty = intHedgeRatio.RoundToLotSize();
                         if (obj2Stgy.HedgeOptType == "CE")
                             intHedgeBuySell = intHedgeRatio < 0 ? (Int32)OrderBuySell.SELL : (Int32)OrderBuySell.BUY;
                         else
                             intHedgeBuySell = intHedgeRatio < 0 ? (Int32)OrderBuySell.BUY : (Int32)OrderBuySell.SELL;
                         break;
                 }
-                // An order is considered only when the value returned by RoundToLotSize is
-                // positive; otherwise nothing is sent and the pair status is left unchanged.
+                if (!blnCanSize)
+                    EventLogger.LogWriterInfo.HLL("Hedge order skipped for strategy " + _intStgyId + " entry " + _intCEEId + ", net greek " + dblNetGreek + " hedge greek " + dblUnitGreek);
+
+                // An order is considered only when the rounded quantity is positive; otherwise,
+                // and also when the hedge could not be sized, nothing is sent and the pair status
+                // is left unchanged.
                 if (intOrderHedgeQty > 0)
                 {
 
@@ -301,6 +293,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the per-unit greek that the given hedge type neutralises. Any type that is not
+        /// listed is treated as Delta.
+        /// </summary>
+        private double GetHedgeGreek(greeks _objGeek, Int32 _intHedgeType)
+        {
+            switch (_intHedgeType)
+            {
+                case (Int32)OrderHedgeType.Gamma:
+                    return _objGeek.gamma;
+                case (Int32)OrderHedgeType.Vega:
+                    return _objGeek.vega;
+                case (Int32)OrderHedgeType.Theta:
+                    return _objGeek.theta;
+                default:
+                    return _objGeek.delta;
+            }
+        }
+
         //Handle the hedge order execution
         private void DonHedgeExecution(Order1Leg _objOrder1L)
         {
